Inserting a project whose folder name is already taken beside the template ends in an error message and nothing is copied. This hits people who want to start a variant of a template they already have, because a folder that already lies there always collides with itself. They have to rename folders by hand first. Calling code should be able to ask for both to be kept, with the new copy landing under a free, numbered name such as "Pump (2)", and should learn which name was used. Callers that do not ask for this must see today's behaviour, including the error.

Insert works out its target from two parts: the parent directory of Folder and the last segment of the folder the user selected. The destination is simply those two joined. If a directory of that name is already there, the user gets an error message through MessageModelHelper, and nothing is copied. Only a name that no directory there has yet reaches FileHelper.CopyFolder.

That refusal is sensible as protection, since merging one project into another would be much worse. It does close off an ordinary wish, though. Someone who wants a variant of an existing template naturally selects that template, and a folder that lies directly in the parent directory is its own destination. The check can never pass for it, whatever the user does in the dialog.

Take templates under C:\Templates, with a folder Pump in it, and a user who selects C:\Templates\Pump. Today the destination is C:\Templates\Pump, it exists, and the error appears. With keepBoth set, the same selection finds that path occupied, tries C:\Templates\Pump (2), and copies there if it is free. If the user selects D:\Work\Valve and there is no Valve among the templates, both ways give C:\Templates\Valve, because the plain name is always tried first.

I make this an option on Insert and leave it off by default. An error the user knows should not silently turn into an extra folder, and existing calls written as Insert() still compile and still get the plain name and the message. A separate method for duplicating would repeat the parent lookup and the folder selection for the sake of one different decision about the name. Since the signature gains a parameter, assemblies that call Insert have to be rebuilt together with this one, which is probably how the program is built anyway.

Another way would be to ask the user in place of showing the error. That needs a new question text, and the messages here come from Resources, so it would reach beyond this class and would change what every present caller sees. Letting the caller decide keeps the class free of a new dialog. It also means that nothing changes on screen until some caller passes true, and that is a decision for the control that offers the command.

The search for a name goes into a small private method, GetFreePath, which takes the parent and the folder name and returns the first path that is not in use. It looks at files as well as directories, because a stray file called Pump blocks a folder of that name just as well. Without keepBoth I leave the check as it is, on directories only, so the default path gains no new outcome. The loop ends because the parent holds a finite number of entries and the number only goes up.

Copying a copy needs some thought. If the name were always extended, Pump (2) would become Pump (2) (2), which reads badly and gets worse each time. So a name that already ends in a space and a number in brackets is split, and counting goes on from that number: Pump (2) leads to Pump (3), or to the next free number after it. A gap below the starting number is not filled, which is fine, as the numbers only have to tell the folders apart.

A bracketed number is not always a copy number, however. Plant (1998) most likely carries a year, and turning it into Plant (1999) would be misleading. I therefore recognise one or two digits only, so a taken Plant (1998) gives Plant (1998) (2). A two-digit number that means something else is still counted up, and I accept that, because the result remains unique and the original folder is not touched. The pattern uses the digits 0 to 9 explicitly, so int.Parse never receives other Unicode digits.

A drive root is the other odd selection. For C:\ the Name of the FileInfo is empty, so the joined path is the parent directory itself, which exists, and the error appears. Numbering an empty name would produce a folder called " (2)" and then start copying a whole drive into it. For that reason the search runs only when there is a name to number; otherwise the destination stays as it was and the existing check reports it.

That existing check stays behind the new step for both cases. After a successful search it finds nothing, so no second branch around the message is needed. A folder created by someone else between the search and the copy is still possible, but that small window exists today between the check and the copy too, and I do not try to close it.

The return value becomes more important. It is already the destination path, and an empty string already stands for nothing copied. With keepBoth the last segment may differ from the selected folder's name, so a caller has to take the name from the returned path and must not rebuild it from the selection. The new project control creates templates from a folder's full path and starts a project from their Name and Folder, so a numbered folder probably needs no special handling there. The comments that promise the selected name need to say when this no longer holds.

A test should pin down the naming above all, against a temporary parent directory: a free name stays plain, a taken Pump gives Pump (2), a taken Pump and Pump (2) give Pump (3), selecting Pump (2) gives Pump (3), and Plant (1998) gives Plant (1998) (2). One case should put a file called Pump in the way. Since Insert goes through a folder dialog, such a test probably needs to reach GetFreePath by reflection, or the dialog has to be operated by hand. The default call on a taken name should also be checked once, to confirm that the error still comes and nothing is copied.

@@ -2,7 +2,9 @@
  * Represents a project template that is kept as a folder on disk and named after that folder's
  * last path segment. Remove deletes the folder, asking the user first unless told not to. Insert
  * lets the user pick an existing project folder and copies it beside the template, into the
- * template folder's parent directory. Exists reports whether the folder is still present.
+ * template folder's parent directory. If the name is already taken there, Insert refuses with an
+ * error message, or on request gives the copy a free numbered name. Exists reports whether the
+ * folder is still present.
  */
 namespace SyreLio.GmasIEC61131Programming.Model.Templates
 {
@@ -12,10 +14,20 @@
     using SyreLio.GmasIEC61131Programming.Helper.Tools;
     using SyreLio.GmasIEC61131Programming.Model.Properties;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class ProjectModelTemplate : NamedElement
     {
+        // The original counts as the first one, so its first copy is number 2.
+        private const int FirstCopyNumber = 2;
+
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        // Matches names such as Pump (2). More than two digits are not taken for a copy number,
+        // so a year as in Plant (1998) stays part of the name.
+        private static readonly Regex NumberedFolderName = new Regex(@"^(?<name>.+) \((?<number>[0-9]{1,2})\)$");
+
         public ProjectModelTemplate(string folder, Control owner)
         {
             Folder = folder;
@@ -61,7 +73,9 @@
             }
         }
 
-        public string Insert()
+        // keepBoth decides what happens when the selected folder's name is already taken beside the
+        // template: false shows an error and copies nothing, true copies under a numbered name.
+        public string Insert(bool keepBoth = false)
         {
             string destinationPath;
             DirectoryInfo directory = Directory.GetParent(Folder);
@@ -83,16 +97,23 @@
                 return string.Empty;
             }
             string currentFolderName = new FileInfo(folder.SelectedPath).Name;
-            // The copy keeps the selected folder's name, so picking a folder named Pump gives the
-            // parent path plus Pump.
+            // The copy normally keeps the selected folder's name, so picking a folder named Pump
+            // gives the parent path plus Pump.
             destinationPath = Path.Combine(path, currentFolderName);
+            // A drive root has an empty name, which cannot be numbered; it is left to the check
+            // below.
+            if (keepBoth && currentFolderName.Length > 0)
+            {
+                destinationPath = GetFreePath(path, currentFolderName);
+            }
             if (Directory.Exists(destinationPath))
             {
                 MessageModelHelper.ShowErrorMessage(string.Format(Resources.Templates_Template_cannot_be_inserted, destinationPath), Resources.Templates_Insert_Template);
                 return string.Empty;
             }
             FileHelper.CopyFolder(folder.SelectedPath, destinationPath);
-            // An empty string from any earlier exit means nothing was copied.
+            // An empty string from any earlier exit means nothing was copied. With keepBoth the
+            // last segment of this path can differ from the selected folder's name.
             return destinationPath;
         }
 
@@ -100,5 +121,27 @@
         {
             return Directory.Exists(Folder);
         }
+
+        // Returns the first path below parent that neither a folder nor a file occupies. The plain
+        // name is tried first, then for example Pump (2), Pump (3) and so on.
+        private static string GetFreePath(string parent, string folderName)
+        {
+            string baseName = folderName;
+            int number = FirstCopyNumber;
+            Match match = NumberedFolderName.Match(folderName);
+            if (match.Success)
+            {
+                // A copy of Pump (2) continues with Pump (3) instead of becoming Pump (2) (2).
+                baseName = match.Groups["name"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+            string candidate = Path.Combine(parent, folderName);
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = Path.Combine(parent, string.Format(NumberedNameFormat, baseName, number));
+                number++;
+            }
+            return candidate;
+        }
     }
 }
